When a song carries more than one status at once, such as being in the playlist and also the active song, the list draws all its gray markers on top of each other in the same square at the right end of the row. The result is hard to read. Long song or artist names also run straight under the markers. Each marker should get its own square, laid out side by side from the right edge. The song and artist text should stop before the markers, so every status stays recognisable at a glance.

Today `DrawItem` gives all three markers the same square. For `InPlaylist`, `IsActive` and `PlaylistItem` it builds the rectangle from the same expression: left at `clipRegion.Left + clipRegion.Width - clipRegion.Height + 4`, top at `clipRegion.Top + 4`, side `clipRegion.Height - 8`. The comment above that code admits it: when several flags are set, their markers overlap in that square. A rectangle outline, a circle and an X drawn over each other in the same gray with a 4-pixel pen turn into a blob. That is a real loss of information, because the row can no longer say which flags are set.

The two `DrawString` calls have a second, related gap. They take only a point, `clipRegion.Left` and `clipRegion.Top` (plus `fontSongNameHeight` for the artist line). Nothing limits their width, so a long "12. Some Long Title" runs to the right edge and under whatever markers are there. Fixing the overlap alone is not enough. Once markers sit side by side they take up more of the row, and the text has to be kept out of that space as well.

My plan is to give each set flag its own slot. A slot is a `clipRegion.Height`-wide strip, and slots are counted from the row's right end. The marker inside a slot keeps today's geometry: a square of side `Height - 8`, inset 4 px. A running `slot` counter starts at 0 and goes up after each marker is drawn, in the existing order of playlist, active, playlist entry. With one flag set, the marker lands exactly where it does today. The common single-flag rows therefore look unchanged, and only multi-flag rows spread out.

A small static helper, `GetMarkerBounds(clipRegion, slot)`, returns the square for a slot. I prefer it to repeating the arithmetic a fourth time with a slot term added. One place to compute the box keeps the rectangle, ellipse and X consistent. The X draws its diagonals from the box corners: (Left, Top) to (Right, Bottom), and (Right, Top) to (Left, Bottom). For slot 0 the box's right edge is `Left + Width - Height + 4 + Height - 8`, which is `Left + Width - 4`, and its bottom is `Top + Height - 4`. These are the same endpoints the present lines pass by hand, so the X is identical in the single-flag case.

For the text, the width left over is `clipRegion.Width - slot * clipRegion.Height`, worked out after all markers are drawn. Both strings then go through the `RectangleF` overload of `DrawString` with that width. The song line gets height `fontSongNameHeight` and the artist line gets `fontArtistNameHeight`, starting at the same y positions as now. GDI+ confines the text to that layout rectangle. What does not fit is not painted over the markers, and any wrapped second line falls outside the one-line height. If a row is so narrow that the markers use up the whole width, `textWidth` is zero or negative, and I skip the text instead of passing a non-positive width.

I also considered another layout: keep the one shared square and draw the markers smaller inside it, for example nested. At `Height - 8` with a 4-pixel pen there is no room for three readable shapes in one square, and it would change how single-flag rows look. I also considered shrinking the text font or moving the markers to the left. The first changes `MeasureItemHeight` and `Height`, which decide row layout for the whole list. The second would push every song name to the right. Slots from the right edge change the least.

Here is a worked example with `clipRegion` at x=0, y=0, width 300, height 40. A song that is both in the playlist and active currently gets a rectangle and an ellipse both at (264, 4, 32, 32). Its text is drawn from x=0 with no width limit. With slots, the rectangle stays at (264, 4, 32, 32), because slot 0 gives 0 + 300 - 40 + 4. The ellipse moves to (224, 4, 32, 32), because slot 1 gives 300 - 80 + 4. The text is limited to 300 - 80 = 220 pixels. A song with no flags keeps a text width of 300 and draws no markers, just as before. A song with all three flags puts the X at slot 2, at x = 300 - 120 + 4 = 184, and the text gets 180 pixels.

There are other places that need touching. The header comment says the markers sit "in a square", and the comment above the markers describes the shared square and the overlap. Both become false and need rewording. The old single-square example stays valid as the slot-0 case, and I add the slot-1 position next to it. The comment on the X now refers to "the square" from the helper. The one-based `itemID` comment stays, since that behaviour does not change. `Height`, `MeasureItemHeight`, `Dispose` and the constructor stay as they are. The template is still used through `SetItemTemplate<SongInfoItemTemplate>()` on the search results list. Nothing in its public or internal surface changes, so that call keeps working.

A test should draw into a bitmap-backed `Graphics` with a fixed `clipRegion` of 300×40 and cover a few cases. With only `InPlaylist` set, the gray outline must be at exactly the same pixels as before. With `InPlaylist` and `IsActive` set, the ellipse's bounds must start at x=224 and the region 264–296 must hold only the rectangle. With a very long name and all three flags, no dark text pixels may appear at x ≥ 180. A row narrower than three heights with all flags set must draw no text and must not throw.

One subtle point is that the text rectangles use the truncated integer heights from `MeasureItemHeight`. A fraction of a pixel at the bottom of each line may be clipped where it was previously drawn freely. The existing layout already places the artist line at the truncated song-name height, so this matches the current assumptions. I will still check the result visually with the Tahoma sizes in use.

@@ -1,6 +1,7 @@
 /*
- * Draws one song per list row: a numbered song name above the artist name, and gray markers in a
- * square at the row's right end for songs in the playlist, the active song and playlist entries.
+ * Draws one song per list row: a numbered song name above the artist name, and gray markers at the
+ * row's right end, one square each, for songs in the playlist, the active song and playlist
+ * entries. The text lines stop short of the markers.
  * Row height comes from font heights measured in MeasureItemHeight, so Height only has a
  * meaningful value after that method has run.
  */
@@ -47,46 +48,67 @@
 
             if (si != null)
             {
-                // All markers share one square with side Height - 8, inset 4 px at the row's right
-                // end; for example, a row at x=0 with width 300 and height 40 gets (264, 4, 32,
-                // 32). When several flags are set, their markers overlap in that square.
+                // Each set flag gets its own square with side Height - 8, inset 4 px inside a
+                // Height-wide slot; slots fill from the row's right end leftwards in the order
+                // playlist, active, playlist entry. For example, a row at x=0 with width 300 and
+                // height 40 puts the first marker at (264, 4, 32, 32) and the second at
+                // (224, 4, 32, 32).
+                int slot = 0;
+
                 if (si.InPlaylist)
                 {
                     using (Pen p = new Pen(Color.Gray, 4))
-                        g.DrawRectangle(p,
-                            new Rectangle(clipRegion.Left + clipRegion.Width - clipRegion.Height + 4, clipRegion.Top + 4,
-                            clipRegion.Height - 8, clipRegion.Height - 8));
+                        g.DrawRectangle(p, GetMarkerBounds(clipRegion, slot));
+                    slot++;
                 }
 
                 if (si.IsActive)
                 {
                     using (Pen p = new Pen(Color.Gray, 4))
-                        g.DrawEllipse(p,
-                            new Rectangle(clipRegion.Left + clipRegion.Width - clipRegion.Height + 4, clipRegion.Top + 4,
-                            clipRegion.Height - 8, clipRegion.Height - 8));
+                        g.DrawEllipse(p, GetMarkerBounds(clipRegion, slot));
+                    slot++;
                 }
 
                 if (si.PlaylistItem)
                 {
+                    Rectangle box = GetMarkerBounds(clipRegion, slot);
+
                     using (Pen p = new Pen(Color.Gray, 4))
                     {
-                        // Two diagonals across that same square form an X.
-                        g.DrawLine(p,
-                            clipRegion.Left + clipRegion.Width - clipRegion.Height + 4, clipRegion.Top + 4,
-                            clipRegion.Left + clipRegion.Width - 4, clipRegion.Top + clipRegion.Height - 4);
+                        // Two diagonals across the square form an X.
+                        g.DrawLine(p, box.Left, box.Top, box.Right, box.Bottom);
 
-                        g.DrawLine(p,
-                            clipRegion.Left + clipRegion.Width - 4, clipRegion.Top + 4,
-                            clipRegion.Left + clipRegion.Width - clipRegion.Height + 4, clipRegion.Top + clipRegion.Height - 4);
+                        g.DrawLine(p, box.Right, box.Top, box.Left, box.Bottom);
                     }
 
-
+                    slot++;
                 }
 
-                // itemID is shown one-based, so item 0 reads "1. Name".
-                g.DrawString((si.itemID + 1) + ". " + si.Name, fontSongName, brushSongName, clipRegion.Left, clipRegion.Top);
-                g.DrawString(si.ArtistName, fontArtistName, brushArtistName, clipRegion.Left, clipRegion.Top + fontSongNameHeight);
+                // Text keeps to the part of the row left of the markers, so long names are cut off
+                // there instead of running underneath them; with 2 markers in a 300x40 row the
+                // text gets 220 px.
+                int textWidth = clipRegion.Width - slot * clipRegion.Height;
+
+                if (textWidth > 0)
+                {
+                    // itemID is shown one-based, so item 0 reads "1. Name".
+                    g.DrawString((si.itemID + 1) + ". " + si.Name, fontSongName, brushSongName,
+                        new RectangleF(clipRegion.Left, clipRegion.Top, textWidth, fontSongNameHeight));
+                    g.DrawString(si.ArtistName, fontArtistName, brushArtistName,
+                        new RectangleF(clipRegion.Left, clipRegion.Top + fontSongNameHeight, textWidth, fontArtistNameHeight));
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the marker square for the given slot, counting Height-wide slots from the row's
+        /// right end; slot 0 of a row at x=0 with width 300 and height 40 is (264, 4, 32, 32).
+        /// </summary>
+        static Rectangle GetMarkerBounds(Rectangle clipRegion, int slot)
+        {
+            return new Rectangle(
+                clipRegion.Left + clipRegion.Width - (slot + 1) * clipRegion.Height + 4, clipRegion.Top + 4,
+                clipRegion.Height - 8, clipRegion.Height - 8);
         }
 
         protected override void MeasureItemHeight(Graphics g)
